The face image 3D pose angle field keeps pitch, roll, yaw and their uncertainties only as child elements, so code that wants the pose as numbers must search the children and convert text itself. Let callers read all six values directly as numbers from a field built from an XML node. A value that is absent or not a plain decimal number should read as having no value, without failing the parse, and the machine's culture must not matter. If a child is repeated, the first readable one counts. The element list and the serialized XML must stay as they are.

Parse recognises the pitch, roll and yaw measures and their three uncertainty values by name, and for each it does one thing: it wraps the node in a typed element and adds it to Elements. Nothing on the field itself says what the pitch is. A caller who wants to know whether a face is close to frontal has to walk Elements, test for Type10_PosePitchAngleMeasure and its siblings, and turn text into a number. The cause is simply that Parse knows which node is which angle at the moment it matches the name, and then keeps that knowledge only in the type of the entry it adds.

The natural place to fix this is therefore inside those six branches. Each one already holds the right node, so it can record the number alongside adding the element. I give the field six nullable decimal properties: PitchAngle, RollAngle and YawAngle, each with a matching uncertainty. They have private setters, because they report what was parsed and are not a second way to build the field.

The alternative the code suggests is to search Elements on demand from each property. That would need the numeric or textual content of the typed elements, and I would have to check what those classes offer before relying on it. The node is already in hand and its InnerText is standard library, so reading there is simpler and repeats no search. The price is that an object made with the parameterless constructor, as XmlSerializer does when it reads XML back, has no node to parse and reports no values. I state that in the comment on the properties, so nobody takes a null there for a missing angle in the record.

Serialization needs care. The class carries XmlInclude attributes and is meant for XmlSerializer, which looks at public properties. Six new public properties must not turn into six new XML elements, and a non-public setter is not something I want the serializer to have an opinion about. Marking each one XmlIgnore settles both points, and the attribute comes from a namespace the file already uses for XmlInclude.

The conversion has to follow the document and not the machine. A bare decimal.TryParse uses the current culture, and under a German culture the text 12.5 reads as 125, because the point is taken as a group separator. I pass CultureInfo.InvariantCulture. I also avoid NumberStyles.Number, since it accepts group separators and would turn 12,5 into 125 under the invariant culture. The helper accepts only surrounding white space, a leading sign and a decimal point, so 12,5 gives no value instead of a wrong one. An exponent such as 1E1 is refused too.

XmlConvert.ToDecimal would handle the culture, but it throws on bad text. In these branches the only step today is constructing the element and adding it, and I do not want a file that loads now to start failing because a number is malformed. TryParse lets me answer null for an empty element, for stray text and for a figure too large for decimal. The element is still added first, exactly as before, so whoever inspects the children finds the faulty entry where it always was.

Take a pitch measure with the text -12.5 and a pitch uncertainty with the text 3. Under the present lines the result is two typed entries in Elements and nothing more. Under the new lines the same two entries are there, PitchAngle is -12.5 and PitchUncertainty is 3. If the pitch text is 12,5 instead, the two entries are again unchanged, PitchAngle is null and PitchUncertainty is still 3, because each value is read independently of the others.

Repeated children need a rule, since each match adds another entry. I keep the first readable value by assigning only when the property is still null. Two roll measures of 4 and 9 give two entries and a RollAngle of 4. If the first one is empty, RollAngle becomes 9. Averaging or refusing would be a judgement about the record, and a parser that has so far kept every entry is the wrong place for it.

I do not check ranges. A yaw of 400 or a negative uncertainty comes back as written, because the properties report the record and do not validate it. The unit is probably degrees throughout, but no line here converts anything, so I leave the unit out of the names. I also assume the six children hold plain text; if one of them wrapped its number in nested elements, InnerText would join the pieces, and that is worth checking against a sample record.

Tests should pin down all six values from a complete field, so that a swapped pitch and yaw cannot slip through, and nulls when the uncertainties are absent. They should read -12.5 under a culture with a decimal comma, get null for 12,5 and for empty text without an exception, and cover the repeated child. Finally, serializing a parsed field should yield no element named after any new property, and Elements should hold the same entries in the same order.

@@ -4,9 +4,12 @@
  * mandatory children and then parses the node at once. Parse maps each child by exact name to one
  * of six typed elements: the three angle measures and their three uncertainty values. Every other
  * child except the comment node is kept as an UndefinedElement. The XmlInclude attributes declare
- * to XmlSerializer the seven concrete types this field works with.
+ * to XmlSerializer the seven concrete types this field works with. Parse also reads the text of the
+ * six typed children as numbers, which callers get from the angle and uncertainty properties; these
+ * properties are left out of the serialized XML.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes;
@@ -26,6 +29,28 @@
     {
         public static readonly Xml_Information Info =
             new Xml_Information("FaceImage3DPoseAngle", Xml_Namespace.Biom);
+
+        // The pose as numbers, exactly as written in the record; no range is checked. A value is null
+        // when its child is absent or its text is not a plain decimal number. When a child is
+        // repeated, the first readable one counts. Only Parse fills these, so they are all null on an
+        // object made with the parameterless constructor.
+        [XmlIgnore]
+        public decimal? PitchAngle { get; private set; }
+
+        [XmlIgnore]
+        public decimal? PitchUncertainty { get; private set; }
+
+        [XmlIgnore]
+        public decimal? RollAngle { get; private set; }
+
+        [XmlIgnore]
+        public decimal? RollUncertainty { get; private set; }
+
+        [XmlIgnore]
+        public decimal? YawAngle { get; private set; }
+
+        [XmlIgnore]
+        public decimal? YawUncertainty { get; private set; }
 
         public Type10_FaceImage3DPoseAngle()
         {
@@ -48,6 +73,22 @@
             Parse();
         }
 
+        // Reads the text of one child as a number, independent of the current culture. Group
+        // separators are not accepted, so "12,5" gives null and not 125.
+        private static decimal? ReadAngle(XmlNode node)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                                       NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal value;
+            if (decimal.TryParse(node.InnerText, style, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
         public sealed override void Parse()
         {
             // Children are added in document order, and a repeated child name yields a repeated
@@ -57,26 +98,32 @@
                 if (node.Name == Type10_PosePitchAngleMeasure.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new Type10_PosePitchAngleMeasure(node, RecordType));
+                    PitchAngle = PitchAngle ?? ReadAngle(node);
                 }
                 else if (node.Name == Type10_PosePitchUncertaintyValue.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new Type10_PosePitchUncertaintyValue(node, RecordType));
+                    PitchUncertainty = PitchUncertainty ?? ReadAngle(node);
                 }
                 else if (node.Name == Type10_PoseRollAngleMeasure.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new Type10_PoseRollAngleMeasure(node, RecordType));
+                    RollAngle = RollAngle ?? ReadAngle(node);
                 }
                 else if (node.Name == Type10_PoseRollUncertaintyValue.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new Type10_PoseRollUncertaintyValue(node, RecordType));
+                    RollUncertainty = RollUncertainty ?? ReadAngle(node);
                 }
                 else if (node.Name == Type10_PoseYawAngleMeasure.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new Type10_PoseYawAngleMeasure(node, RecordType));
+                    YawAngle = YawAngle ?? ReadAngle(node);
                 }
                 else if (node.Name == Type10_PoseYawUncertaintyValue.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new Type10_PoseYawUncertaintyValue(node, RecordType));
+                    YawUncertainty = YawUncertainty ?? ReadAngle(node);
                 }
                 else if (node.Name != An2K11_Xml.CommentId)
                 {
